Let a bitmap command be filled from a stretch of a larger power array. A bitmap held in one buffer cannot be turned into row commands today without the caller first copying each row out, because a command always starts at the first entry of the array it is given. It should be possible, both at construction and when refilling, to say where the stretch starts, how long it is and whether its values run in reverse order. The command should hold its own copy of just those values. A missing array or a stretch outside it must be rejected. Existing ways of filling stay as they are.

A command can be filled in two ways at present. The constructor takes an array and passes it on with its full length, and Init takes an array and a length. Neither has any notion of a starting position. Init does nothing but store the length in _powerCount and the array reference in PowerValues, so the values a command stands for always begin at index 0 of whatever the caller hands over.

That is awkward for the thing the class is named after. A bitmap is commonly kept as one flat buffer with its rows one behind the other, and a command for the second row has to begin part of the way in. Take a buffer of 10, 20, 30, 40, 50, 60 with rows of three. Calling Init with the buffer and 3 describes 10, 20, 30, and there is no argument that reaches 40, 50, 60. The caller has to allocate an array, copy the row and pass that in, with the bounds arithmetic repeated wherever it is done.

Even for the first row the present route is not quite clean. With the buffer and a length of 3, PowerCount is 3 while PowerValues still holds all six entries. As the header comment says, text output stops at PowerCount but Equals compares whole arrays. So a command built that way does not equal one built from a separate array of 10, 20, 30, although both describe the same row.

I considered storing an offset beside the count and leaving the array shared. It saves a copy, but everything that reads PowerValues from index 0 up to PowerCount would silently take the wrong values until it learned about the offset, and such readers probably exist elsewhere in the program. The class is also marked Serializable, so another instance field would alter what gets serialized. Copying the stretch avoids both: PowerValues starts at the first wanted value, PowerCount is its exact length, and the state stays the same two members.

So the wanted form is an overload of Init taking the array, an offset, a length and a direction, with a constructor of the same shape. It cuts the stretch into a fresh array and then hands that to the existing two-argument Init, which keeps the assignment in one place. With the same buffer, offset 3 and length 3 give PowerValues of 40, 50, 60 and PowerCount of 3, and that command equals one constructed from a plain array of those three values.

The direction belongs in the same step. Rows of a raster are often worked alternately left to right and right to left, and a caller doing so would otherwise need its own copy again just to turn every other row around. Because the stretch is already copied, reversing it in place is safe and never touches the caller's buffer: the same offset and length with reversal on give 60, 50, 40. I make the flag a required argument, so each call states its direction, and the four-argument shape leaves the meaning of existing one- and two-argument calls alone.

The bounds need care. The offset may be anything from 0 up to and including the array length, so that an empty stretch at the very end is allowed; offset 6 with length 0 on the example buffer gives an empty array and a count of 0. Offset 7 is refused. For the length I compare against the array length minus the offset instead of adding offset and length, since the sum could overflow Int32 and slip past the check. Offset 4 with length 3 is therefore refused, because only two entries remain.

Bad arguments raise ArgumentNullException or ArgumentOutOfRangeException naming the parameter. That differs from the one-argument constructor, which accepts null and leaves the command empty, and I think the difference is right: an offset into no array is a mistake, not an empty command. The copy is finished before anything is assigned, so a refused refill leaves the previous contents of the command in place. The two-argument Init keeps accepting whatever it accepts today, with no new checks.

PointAndShootCommand derives from this class and calls the two-argument Init for its power values, so that signature and its reference-keeping behaviour must not move. Its own four-argument Init takes a Double array third, which cannot be confused with an integer length followed by a Boolean. It does inherit the new overload, which sets only the power values, just as the inherited two-argument one does. The comments need to follow too, since the header now speaks of Init as always keeping the caller's reference.

Tests should pin down the middle row forwards and reversed, the empty stretch at the end, and each refusal, including a huge length with a non-zero offset. Two more are worth having: changing the source buffer afterwards must not alter a command filled from a stretch, and must still show through one filled with the two-argument Init. A refused refill should leave PowerCount and PowerValues as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of 16-bit power values with a separately stored count, and gives it content-based
- * equality, hashing and text output. Init stores the caller's array reference without copying it
- * and takes the count from its argument, so the count can differ from the array length. ToString
+ * equality, hashing and text output. Init with a list and a length stores the caller's array
+ * reference without copying it and takes the count from its argument, so the count can differ from
+ * the array length. Init with an offset copies that stretch of the list instead, reversed if asked,
+ * so there the count equals the array length. ToString
  * walks only the first PowerCount entries, while Equals compares the whole arrays. Clear and
  * Dispose both reset the count to zero and the values to null.
  */
@@ -19,6 +21,9 @@
   {
     private Int32 _powerCount;
     public Int32 PowerCount { get { return _powerCount; } }
+    /// <summary>
+    /// The caller's own array, or a copy if the command was filled from a stretch of a larger one.
+    /// </summary>
     public UInt16[] PowerValues { get; private set; }
 
     public BitmapCommand() : base() { }
@@ -34,10 +39,33 @@
       Init(list, list.Length);
     }
 
+    /// <summary>
+    /// Creates a command from a stretch of a larger array, such as one row of a bitmap that is kept
+    /// in a single buffer. Unlike the constructor above, this one does not accept a null list.
+    /// </summary>
+    public BitmapCommand(UInt16[] list, Int32 offset, Int32 len, Boolean reversed)
+      : base()
+    {
+      Init(list, offset, len, reversed);
+    }
+
+    /// <summary>
+    /// Keeps a reference to the list, so later changes to its entries show in this command.
+    /// </summary>
     public void Init(UInt16[] list, Int32 len)
     {
       _powerCount = len;
       PowerValues = list;
+    }
+
+    /// <summary>
+    /// Fills the command with a copy of len values of the list, starting at offset. If reversed is
+    /// set, the last value of the stretch comes first. The list itself is never changed, and the
+    /// command keeps its former contents if the arguments are rejected.
+    /// </summary>
+    public void Init(UInt16[] list, Int32 offset, Int32 len, Boolean reversed)
+    {
+      Init(CopySegment(list, offset, len, reversed), len);
     }
 
     public void Clear()
@@ -98,5 +126,26 @@
 
       return (PowerValues == null) || (PowerValues.SequenceEqual(other.PowerValues));
     }
+
+    private static UInt16[] CopySegment(UInt16[] list, Int32 offset, Int32 len, Boolean reversed)
+    {
+      if (list == null)
+        throw new ArgumentNullException("list");
+
+      // An offset just past the last entry is valid for an empty stretch.
+      if ((offset < 0) || (offset > list.Length))
+        throw new ArgumentOutOfRangeException("offset");
+
+      // Subtracts instead of adding, because offset + len could overflow.
+      if ((len < 0) || (len > list.Length - offset))
+        throw new ArgumentOutOfRangeException("len");
+
+      UInt16[] segment = new UInt16[len];
+      Array.Copy(list, offset, segment, 0, len);
+      if (reversed)
+        Array.Reverse(segment);
+
+      return segment;
+    }
   } // end of class BitmapCommand
 } // end of namespace OBNELIN.SPICE3
